The save preview only changes its image when SetColorMode or SetGraphics is called, or when a bound control runs the refresh command. If a bound control writes a flag in GraphicsSelection directly, or a slot in GraphicsSources is swapped, the preview keeps showing the old mode. If the selection ever has no flag set, the refresh throws and SetGraphics fails after it has already stored the bitmap. The preview should follow the selection and the slots by itself, switch straight to a newly picked mode, and keep the last image when nothing is selected.

Today the shown image, GraphicsSource, is only a snapshot. It is set in three places: the constructor, SetColorMode, and SetDisplayGraphics. SetDisplayGraphics is reached from SetGraphics and from SetDisplayGraphicsCommand. Nothing watches the two ObservableCollections. A write such as GraphicsSelection[2] = true, which is what a two-way binding on a radio button does, changes the flags but leaves GraphicsSource on the old slot. The constructor comment even says so and offers the command as the workaround. The slot list has the same gap. Replacing an item in GraphicsSources outside SetGraphics, or replacing either list through its public setter, never refreshes the preview.

The second weakness is in SetDisplayGraphics. It calls _graphicsSelection.IndexOf(true) and indexes _graphicsSources with the result without any check. When every flag is false, IndexOf returns -1 and _graphicsSources[-1] throws ArgumentOutOfRangeException. SetGraphics stores the converted bitmap in its slot before it calls SetDisplayGraphics, so the bitmap is kept but the caller still gets an exception. A flag list longer than the slot list fails the same way.

The command alone cannot fix this, because it has to be triggered by the view. I want the view model to own the synchronisation. So I subscribe to CollectionChanged on both lists. This needs System.Collections.Specialized for NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction. The constructor hooks the initial collections. The setters of GraphicsSelection and GraphicsSources use the bool that Prism's SetProperty returns. When the reference really changes, they unhook the old list, hook the new one and refresh, so a replaced list is followed and the old one no longer drives the preview.

One option is to enforce one-hot inside the selection handler by clearing the other flags when one becomes true. I reject it. ObservableCollection blocks reentrancy while it raises CollectionChanged, so writing back into the list from a handler throws as soon as a second listener is attached, and a bound view is very likely one. The handler therefore only reads. One-hot is still enforced where it already is, in SetColorMode, and radio groups in the view enforce it on their side.

Radio-button bindings write two flags in an order I cannot count on. Sometimes the new flag goes true first, leaving a moment with two true flags. Sometimes the old flag goes false first, leaving a moment with none. I handle both. When the event is a Replace whose single new item is true, that index is the mode just picked, so I show its slot directly instead of asking IndexOf. IndexOf would return the lower index while both flags are true, and that is the older one whenever the older flag sits lower. For every other change I fall back to the normal refresh, which takes the first true flag. When no flag is set, the refresh now keeps the image already shown instead of throwing. That covers the transient empty state, and the next write settles it.

To keep the bounds logic in one place, I add a small private helper that returns the first selected index, or -1 when either list is null, no flag is set, or the flag has no matching slot. SetDisplayGraphics() becomes "look up the index and stop on -1". The actual switch-and-freeze moves into an overload that takes the index, so the handlers can show a known slot. The overload keeps the existing CanFreeze check and its comment unchanged.

SetColorMode must not fire the handler on every flag it clears. Otherwise the preview would jump to null or to a stale slot partway through, for example at the instant all flags are false. I add a private _isUpdatingSelection flag, set it around the clearing loop and the final true write inside try/finally, and let the selection handler return early while it is set. After the loop, SetColorMode calls SetDisplayGraphics() once. Because the flags are one-hot at that point, the result is the same slot as the old direct _graphicsSources[colorMode] lookup. The freeze now goes through the CanFreeze check as well, so an image that cannot be frozen no longer throws there. That is the same rule SetDisplayGraphics already applied.

SetGraphics no longer needs its explicit refresh call. Writing GraphicsSources[colorMode] = image raises a Replace on the slot list, and the slot handler refreshes when the replaced index is the selected one. For any other action, such as Add, Remove, Move or Reset, it refreshes whenever the helper finds a selected slot. The old code re-read the selected slot after every store, so an unselected slot left the preview alone, and that result is the same now. I rewrite the SetGraphics comment so it no longer claims that SetDisplayGraphics is called there.

The constructor uses the helper too. With the defaults (false, true, false) it still picks slot 1, which is null, so GraphicsSource starts as null and no notification is raised, as before. The constructor comment about the command is now wrong: the command is no longer needed after a direct flag change. I rewrite it to say the command stays for views that ask for an explicit refresh. The file header also describes SetDisplayGraphicsCommand as the only on-request path and SetGraphics as always refreshing, so I mend it to describe the automatic following and the kept image when nothing is selected.

First example. The flags are (false, true, false), slots 1 and 2 hold images A and B, and the preview shows A. A bound control writes GraphicsSelection[2] = true and then GraphicsSelection[1] = false. Under the present lines GraphicsSource stays A until the command runs. Under the new lines the first write is a Replace with true at index 2, so B is shown at once. The second write is a Replace with false, the fallback finds IndexOf(true) = 2, and B stays. If the writes come in the other order, the false write finds no flag and keeps A, and the true write then shows B.

Second example. All flags are false and SetGraphics(0, bmp) is called. Today the bitmap lands in slot 0, SetDisplayGraphics computes -1, and _graphicsSources[-1] throws. With the change, slot 0 is stored, the slot handler's helper returns -1, the handler returns, and GraphicsSource keeps its previous value, null or otherwise.

The callers keep working as they do. The dialog calls SetGraphics((int)colorMode, graphics), then GetColorMode, then SetColorMode with the result. Their signatures and the range and enum checks are untouched, and so is GetColorMode with its default of 0 and last-wins rule. The factory still constructs with no arguments, and the standard subclass inherits everything. One further difference follows from the model: subclasses or views that replace the lists now get a refresh on replacement.

Tests should pin down several things. Setting a flag directly through the indexer switches GraphicsSource to that slot. Both write orders of a two-flag switch end on the new slot. Clearing every flag keeps the previous image and does not throw. SetGraphics on the selected slot updates the preview, and on another slot does not. SetColorMode raises exactly one GraphicsSource change. After a replaced GraphicsSelection or GraphicsSources list, changes to the new list are followed and changes to the old list are ignored. Each shown image ends up frozen.

@@ -1,9 +1,11 @@
 /*
  * Previews a graphic in up to three color modes while saving. GraphicsSources holds one image slot
  * per mode, GraphicsSelection marks the chosen mode as a one-hot list of flags, and GraphicsSource
- * is the image currently shown. SetGraphics converts a System.Drawing bitmap to a BitmapImage,
- * stores it in its mode's slot and refreshes the shown image. SetColorMode changes the chosen mode
- * and switches the shown image, and SetDisplayGraphicsCommand runs the same refresh on request.
+ * is the image currently shown. SetGraphics converts a System.Drawing bitmap to a BitmapImage and
+ * stores it in its mode's slot, and SetColorMode changes the chosen mode. Changes to either list,
+ * including writes made by bound controls, switch the shown image to the selected mode's slot on
+ * their own; when no flag is set the last shown image stays. SetDisplayGraphicsCommand runs the
+ * same refresh on request.
  * Shown images are frozen, which makes them read-only and usable across threads in WPF.
  */
 using Prism.Commands;
@@ -11,6 +13,7 @@
 using LandaNia.Core.Interfaces.DialogInterfaces;
 using LandaNia.Core.Helpers;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Media.Imaging;
 
 namespace LandaNia.ViewModels.FileSaveDialogViewModels
@@ -32,19 +35,53 @@
             public ObservableCollection<bool> GraphicsSelection
             {
                 get { return _graphicsSelection; }
-                set { SetProperty(ref _graphicsSelection, value); }
+                set
+                {
+                    ObservableCollection<bool> oldSelection = _graphicsSelection;
+                    if (SetProperty(ref _graphicsSelection, value))
+                    {
+                        // Follow the new list instead of the old one and show its selected mode.
+                        if (oldSelection != null)
+                        {
+                            oldSelection.CollectionChanged -= OnGraphicsSelectionChanged;
+                        }
+                        if (_graphicsSelection != null)
+                        {
+                            _graphicsSelection.CollectionChanged += OnGraphicsSelectionChanged;
+                        }
+                        SetDisplayGraphics();
+                    }
+                }
             }
             /// <summary>
             /// The second mode is selected at start. Position i in this list matches slot i in
             /// GraphicsSources and value i of ColorMode.
             /// </summary>
             ObservableCollection<bool> _graphicsSelection = new ObservableCollection<bool>() { false, true, false };
+            // Set while SetColorMode rewrites the flags, so the image is switched only once.
+            bool _isUpdatingSelection;
 
             // グラフィックイメージリスト
             public ObservableCollection<BitmapImage> GraphicsSources
             {
                 get { return _graphicsSources; }
-                set { SetProperty(ref _graphicsSources, value); }
+                set
+                {
+                    ObservableCollection<BitmapImage> oldSources = _graphicsSources;
+                    if (SetProperty(ref _graphicsSources, value))
+                    {
+                        // Follow the new slots instead of the old ones and show the selected slot.
+                        if (oldSources != null)
+                        {
+                            oldSources.CollectionChanged -= OnGraphicsSourcesChanged;
+                        }
+                        if (_graphicsSources != null)
+                        {
+                            _graphicsSources.CollectionChanged += OnGraphicsSourcesChanged;
+                        }
+                        SetDisplayGraphics();
+                    }
+                }
             }
             /// <summary>
             /// Three empty slots, one per color mode, which SetGraphics fills later. A mode's
@@ -57,16 +94,22 @@
             /// </summary>
             public FileSaveGraphicsViewModel()
             {
+                // Follow flag and slot changes so the shown image stays with the selected mode.
+                _graphicsSelection.CollectionChanged += OnGraphicsSelectionChanged;
+                _graphicsSources.CollectionChanged += OnGraphicsSourcesChanged;
+
                 // Reads the fields directly, so no change notification is raised during
                 // construction. With the defaults this picks slot 1, which is still null, so the
                 // null-conditional Freeze does nothing.
-                int colorMode = _graphicsSelection.IndexOf(true);
-                _graphicsSource = _graphicsSources[colorMode];
-                _graphicsSource?.Freeze();
-
-                // Lets a bound control bring GraphicsSource back in step with the flags, e.g.
-                // after a flag is changed directly in GraphicsSelection, which by itself does not
-                // update the shown image.
+                int colorMode = GetDisplayColorMode();
+                if (colorMode >= 0)
+                {
+                    _graphicsSource = _graphicsSources[colorMode];
+                    _graphicsSource?.Freeze();
+                }
+
+                // Kept for views that ask for an explicit refresh; changes to the flags and the
+                // slots already bring GraphicsSource back in step on their own.
                 SetDisplayGraphicsCommand = new DelegateCommand(() =>
                 {
                     SetDisplayGraphics();
@@ -111,17 +154,23 @@
                     //未定義
                     return;
                 }
-                // Clearing every flag and then setting one keeps exactly one flag true.
-                for (int i = 0; i < count; ++i)
-                {
-                    _graphicsSelection[i] = false;
-                }
-                GraphicsSelection[colorMode] = true;
+                // Clearing every flag and then setting one keeps exactly one flag true. The change
+                // handler is held off meanwhile, so no half-cleared state reaches the preview.
+                _isUpdatingSelection = true;
+                try
+                {
+                    for (int i = 0; i < count; ++i)
+                    {
+                        _graphicsSelection[i] = false;
+                    }
+                    _graphicsSelection[colorMode] = true;
+                }
+                finally
+                {
+                    _isUpdatingSelection = false;
+                }
                 // フォーカスのあるイメージに切り替え
-                GraphicsSource = _graphicsSources[colorMode];
-                // Freeze returns at once for an image that is already frozen, so switching back to
-                // a mode whose image was shown before does no harm.
-                GraphicsSource?.Freeze();
+                SetDisplayGraphics();
             }
             /// <summary>
             /// カラーモードのビットマップを設定する
@@ -131,9 +180,8 @@
             internal void SetGraphics(int colorMode, System.Drawing.Bitmap graphics)
             {
                 // Applies the same range and ColorMode checks as SetColorMode, and an invalid mode
-                // drops the bitmap without storing it. After storing, SetDisplayGraphics re-reads
-                // the selected slot, so the preview changes only when colorMode is the selected
-                // mode.
+                // drops the bitmap without storing it. Storing raises a slot change, and the slot
+                // handler refreshes the preview only when colorMode is the selected mode.
                 int count = _graphicsSelection.Count;
                 if (colorMode < 0 || colorMode > (count - 1))
                 {
@@ -148,10 +196,8 @@
                 // ビットマップイメージ化
                 BitmapImage image = FileOperationHelper.CreateBitmapImage(graphics);
                 // リストに登録
+                // (フォーカスのあるイメージへの切り替えはスロット変更ハンドラで行う)
                 GraphicsSources[colorMode] = image;
-
-                // フォーカスのあるイメージに切り替え
-                SetDisplayGraphics();
             }
 
             /// <summary>
@@ -159,9 +205,40 @@
             /// </summary>
             void SetDisplayGraphics()
             {
-                // Expects one flag to be set: IndexOf takes the first true position, and returns
-                // -1, which is not a valid slot, when none is set.
+                // Shows the first selected mode. When no flag is set, or the flag has no slot,
+                // the image shown so far stays as it is.
+                int colorMode = GetDisplayColorMode();
+                if (colorMode < 0)
+                {
+                    return;
+                }
+                SetDisplayGraphics(colorMode);
+            }
+
+            /// <summary>
+            /// 表示するカラーモードを取得する
+            /// </summary>
+            /// <returns>-1 when no flag is set or the flag has no matching slot</returns>
+            int GetDisplayColorMode()
+            {
+                if (_graphicsSelection == null || _graphicsSources == null)
+                {
+                    return -1;
+                }
                 int colorMode = _graphicsSelection.IndexOf(true);
+                if (colorMode < 0 || colorMode >= _graphicsSources.Count)
+                {
+                    return -1;
+                }
+                return colorMode;
+            }
+
+            /// <summary>
+            /// 指定カラーモードのイメージに切り替える
+            /// </summary>
+            /// <param name="colorMode"></param>
+            void SetDisplayGraphics(int colorMode)
+            {
                 // フォーカスのあるイメージに切り替え
                 GraphicsSource = _graphicsSources[colorMode];
                 // イメージが読み取り専用かチェック
@@ -174,6 +251,48 @@
             }
 
             /// <summary>
+            /// カラーモード選択の変更を表示に反映する
+            /// </summary>
+            void OnGraphicsSelectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (_isUpdatingSelection)
+                {
+                    return;
+                }
+                // Only reads the flags: writing back during the event would break reentrancy.
+                // A flag just set to true is the mode picked, even while the old flag is true.
+                if (e.Action == NotifyCollectionChangedAction.Replace
+                    && e.NewItems != null && e.NewItems.Count == 1
+                    && e.NewItems[0] is bool selected && selected
+                    && e.NewStartingIndex >= 0 && _graphicsSources != null
+                    && e.NewStartingIndex < _graphicsSources.Count)
+                {
+                    SetDisplayGraphics(e.NewStartingIndex);
+                    return;
+                }
+                // フォーカスのあるイメージに切り替え
+                SetDisplayGraphics();
+            }
+
+            /// <summary>
+            /// イメージスロットの変更を表示に反映する
+            /// </summary>
+            void OnGraphicsSourcesChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                int colorMode = GetDisplayColorMode();
+                if (colorMode < 0)
+                {
+                    return;
+                }
+                // A replaced slot changes the preview only when it is the selected mode's slot.
+                if (e.Action == NotifyCollectionChangedAction.Replace && e.NewStartingIndex != colorMode)
+                {
+                    return;
+                }
+                SetDisplayGraphics(colorMode);
+            }
+
+            /// <summary>
             /// 表示イメージ切り替えコマンド
             /// </summary>
             public DelegateCommand SetDisplayGraphicsCommand { get; }
